Text translation of a window's controls stops at the first level. A label, button or grid inside a Panel or GroupBox keeps its untranslated text unless the caller finds that container and passes its own collection in, and does so again for every container inside it. Screens with grouped layouts end up partly translated when one is forgotten. Callers should be able to translate a control collection together with everything nested in it, at any depth, for the system, public, program and message texts alike. The existing calls must keep translating only the direct children, and container captions remain untouched.

SysChange_Controls loops over the collection it is given and looks at each control's type, and its own comment says there is no recursion. A Panel or GroupBox in that collection is therefore passed over, and whatever sits inside it keeps its text. The remark above the loop in PrgChange_Grid describes the same limit for the program texts, and the comment on the public and message versions' behaviour is probably the same story, since the families follow one pattern.

The workaround is to pass each container's Controls collection in by hand. That works for one panel, but it ties the translating code to the layout: a label moved into a new GroupBox silently stops being translated until somebody adds another call. Nothing fails when that happens, the text just stays as it was, so it is easy to miss. The need is a call that takes the top collection and covers the whole tree.

The obvious shortcut is to make the existing methods recurse. I decide against it because callers who already pass a container's collection separately would then have those controls processed twice, and the second pass would feed translated text back into the lookup as if it were a key. What comes back then depends on the lookup, which I would have to check, but it is not something to impose on calls that work today. So the one-level methods stay exactly as they are, and the deep walk is a separate method that a caller chooses.

A flag on the existing methods would also do, but its false value would only repeat what the shorter call already does. A distinct name per family, SysChange_AllControls and its Pub, Prg and Msg counterparts, says at the call site which behaviour is wanted. Each one hands the current collection to its family's one-level method and then calls itself on the Controls of every child. The rules for labels, buttons and grid headers thus stay in one place per family, and a control kind handled there later is picked up at every depth.

Take a collection holding a Button with the text "B001" and a Panel that contains a Label with the text "A001". Today SysChange_Controls looks up "B001" and leaves "A001" alone. With SysChange_AllControls the first step is the same, then the button's empty collection ends its branch at once, and the panel's collection goes through the same method, so "A001" is looked up too. For a DataGridView with 3 columns inside a Panel inside a GroupBox, PrgChange_Controls on the outer collection makes no header lookup, while PrgChange_AllControls reaches the grid two levels down and makes three, each with the same pProgram_ID.

Each control has a single parent, so one walk meets it once and no text is translated twice within a call. Calling the deep method and also passing an inner container separately would still repeat the lookup, so a caller switching over should drop the manual calls. An empty collection simply does nothing, and the walk ends because a control tree has leaves. The exact type test still applies at every level, so a LinkLabel is skipped wherever it sits, and a GroupBox's own caption is not changed. The walk does enter user controls, which means plain labels inside them are translated as well.

Two comments need care. The one in SysChange_Controls says that nested labels keep their text unless the container's collection is passed in, which stops being the whole truth, so it should point to the deep method. The remark in PrgChange_Grid speaks only of PrgChange_Controls not descending, and that remains correct, so I leave it.

A test should build a small tree with a label at the top, one in a Panel and one in a Panel within a GroupBox, and check for each family that the deep method changes all three while the one-level method changes only the first. It should also pin that a nested grid has every header replaced, that the GroupBox caption survives, and that the program version uses the given program ID at depth.

@@ -39,7 +39,7 @@
         {            
             // Only the controls directly in this collection are visited, with no recursion. Labels
             // and buttons inside a Panel or GroupBox keep their text unless that container's own
-            // Controls collection is passed in.
+            // Controls collection is passed in, or SysChange_AllControls is called instead.
             foreach (Control ctl in pControls)
             {
                 Type type = ctl.GetType();
@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// Applies SysChange_Controls to this collection and to the Controls of every control in
+        /// it, at any depth. Do not also pass a nested container separately, or its text is looked
+        /// up twice. The Pub, Prg and Msg versions work the same way.
+        /// </summary>
+        public static void SysChange_AllControls(System.Windows.Forms.Control.ControlCollection pControls)
+        {
+            SysChange_Controls(pControls);
+
+            foreach (Control ctl in pControls)
+            {
+                SysChange_AllControls(ctl.Controls);
+            }
+        }
+
+        /// <summary>
         /// Uses the same empty-text guard as SysChange_String, but with the getLANG_NM lookup.
         /// </summary>
         public static string PubChange_String(string pString)
@@ -126,6 +141,16 @@
             }
         }
 
+        public static void PubChange_AllControls(System.Windows.Forms.Control.ControlCollection pControls)
+        {
+            PubChange_Controls(pControls);
+
+            foreach (Control ctl in pControls)
+            {
+                PubChange_AllControls(ctl.Controls);
+            }
+        }
+
         public static string PrgChange_String(string pString)
         {
             if (pString != "")
@@ -186,6 +211,16 @@
             }
         }
 
+        public static void PrgChange_AllControls(System.Windows.Forms.Control.ControlCollection pControls, string pProgram_ID)
+        {
+            PrgChange_Controls(pControls, pProgram_ID);
+
+            foreach (Control ctl in pControls)
+            {
+                PrgChange_AllControls(ctl.Controls, pProgram_ID);
+            }
+        }
+
         /// <summary>
         /// Headers are looked up for pProgram_ID first, then in the public table.
         /// </summary>
@@ -243,6 +278,16 @@
             }
         }
 
+        public static void MsgChange_AllControls(System.Windows.Forms.Control.ControlCollection pControls)
+        {
+            MsgChange_Controls(pControls);
+
+            foreach (Control ctl in pControls)
+            {
+                MsgChange_AllControls(ctl.Controls);
+            }
+        }
+
         /// <summary>
         /// Nothing is stored when pLANG_CD or pLANG_NO is empty, though pLANG_NM may be empty. The
         /// check date is written only after the entry itself, under the key that Pub_GetCheckDT
